In the trigger list, a gesture trigger is summarised only by its gesture, for example 'Swipe Left'. Any other conditions the trigger carries are left out. Two triggers on the same gesture that differ only in those conditions therefore read the same, and the user has to open each one to tell them apart.

The summary should also state the remaining conditions in short readable form, including nested groups, and should give a count of any that cannot be put into words. A trigger with only its gesture must keep today's text, and an unknown gesture must still give no summary.

GetInfos produces the short text that describes a gesture trigger. Once it has found the gesture, it returns the displayed name between single quotes and nothing else. The trigger's conditions list can hold more than the gesture comparison, because GetGestureCondition has to search that list for the right entry. Whatever else is in there never reaches the summary.

The effect is easy to show. Take a trigger whose gesture value is "DirectionW" and which also requires an argument called FingerCount to equal "2". The present return gives 'Swipe Left'. A second trigger on the same gesture that requires FingerCount to equal "3" also gives 'Swipe Left'. The two behave differently but look identical. With the new code they read 'Swipe Left' and FingerCount = '2', and 'Swipe Left' and FingerCount = '3', assuming the list combines its entries with And.

The smallest fix would be to append a bare count, such as "and 1 other condition". That shows that something more exists, but both triggers above would still read the same, so the real complaint would stand. I prefer to describe the comparisons themselves and keep the count for what I cannot phrase. The model types this class already uses are enough: an ArgumentParameterModel has a name, a value parameter leads to an ExplicitValue, and both list and comparison have an Operator.

The gesture must not appear twice. GetGestureCondition returns the very object that supplied the gesture name, so I pass it along and skip it by reference while walking the list. Comparing by content would be wrong, since a second, equal gesture comparison is a separate condition and deserves to be seen. The gesture always comes first in the text, wherever its comparison sits in the list. Neither "and" nor "or" changes meaning when its parts are reordered.

Lists can nest. When a nested list uses the same operator as the list around it, the grouping carries no meaning, so I flatten it and the reader sees one plain chain. When the operators differ, the nested part goes in parentheses, but only if it yields more than one description. An empty nested list contributes nothing at all. This matters, because a trigger that holds only its gesture and an empty group has to keep reading exactly 'Swipe Left'.

The joining word comes from the list's own Operator, lowercased, so And becomes "and". I do not assume that the outer list is always And: if someone sets another operator there, writing "and" would misstate the trigger. For comparisons, Equal becomes "=", and any other operator is written as its name split into lowercase words, so one called GreaterThan would read "greater than". This avoids a lookup table that would need care each time an operator is introduced.

A comparison may have an operand that is neither an argument nor an explicit value, and a condition may be of a type that is neither a comparison nor a list. I do not want to guess at wording for those, and dropping them silently would bring back the same problem in a smaller form. They are counted within their group and appear at its end as "1 other condition", or with the number and the plural for more. An explicit value that is null falls in the same class, while an empty string is shown as an empty pair of quotes.

There is one case special to this class. A further comparison may itself involve the GestureName argument, for example with an operator other than Equal. Printing the model name "DirectionW" there while the start of the summary says 'Swipe Left' would be confusing. When either operand is the gesture argument, the value on the other side is therefore translated to its displayed name through AvailableGestures. If the list does not know the name, the raw value is shown, which is still more useful than hiding the condition.

The check for the gesture argument is now needed in one more place, so I give the name "GestureName" a single private constant and use it where the comparison is built, where a trigger is recognised and where the gesture is looked up. The string itself stays as it is, since it is presumably saved with the triggers. GetGestureCondition also takes over a small helper for the test, which keeps the lookup and the summary in agreement on what counts as a gesture comparison.

GetGestureName follows the right operand to a value model and returns its ExplicitValue, or null if a step has another type. The summary needs the same walk for any operand, so I move it into a helper that both use. The result is the same for every input: a right operand that is not a value parameter gives null, and so does a value of a different model type. The gesture trigger editor calls both static methods, so their signatures and answers must not move, and they do not.

The null cases of GetInfos stay in front of the new work. The documentation says that it returns null when the trigger has no gesture name or when the name is unknown to this definition, and I keep both rules. It would be tempting to describe the other conditions even for an unknown gesture, but a summary lacking the main point of the trigger would mislead, and the callers that get null today probably rely on it as a sign to show nothing.

The view models that construct this definition pass only a services locator and an event info, so nothing changes for them beyond the richer text. One thing still has to be checked outside this class: whether whatever displays the summary asks for it again when a condition other than the gesture changes. If it refreshes only on a gesture change, the text could lag behind until the next refresh. That would be a matter for the caller and does not affect what GetInfos returns when asked.

Length is the other cost. A trigger with many conditions now gives a long line. I considered stopping after a fixed number of descriptions, but any limit would again make some different triggers look alike, and the display is probably better placed to trim text to its width. I therefore leave the summary complete.

Tests should pin the unchanged text first: a lone gesture, and a gesture with an empty nested list, both give 'Swipe Left'. Next come one extra comparison, a nested group with the same operator that is flattened, and a group with a different operator that gets parentheses. A further case should place the gesture comparison after another condition and still find it first and only once in the text. The last ones should cover one and two conditions that cannot be phrased, a second gesture comparison shown by displayed name, and an unknown main gesture that still gives null.

@@ -1,7 +1,8 @@
 /*
  * Describes gesture-triggered events. It builds "GestureDetected" trigger models whose first
  * condition compares the event argument "GestureName" with one gesture's model name, recognises
- * such triggers, and reports the chosen gesture's displayed name. The gesture list is fixed at
+ * such triggers, and summarises them by the chosen gesture's displayed name followed by any
+ * further conditions the trigger carries. The gesture list is fixed at
  * construction, either supplied by the caller or taken from the built-in table, and it must not be
  * empty. The static helpers read the gesture name back from a trigger model, which GetInfos relies
  * on.
@@ -24,6 +25,12 @@
     public class DesignTouchGestureTriggerDefinitionVM : DesignEventTriggerDefinitionVM
     {
         /// <summary>
+        /// Event argument that carries the model name of the detected gesture. It is stored in
+        /// trigger conditions.
+        /// </summary>
+        private const string GESTURE_ARGUMENT_NAME = "GestureName";
+
+        /// <summary>
         /// Each entry holds a model name, which is stored in trigger conditions and matched by
         /// GetInfos; an empty second value; a displayed name, which is shown and used for ordering;
         /// and a group label. Some groups, such as "Directions", appear in more than one block.
@@ -124,7 +131,7 @@
 
                 ComparisonConditionModel conditionModel = new ComparisonConditionModel();
                 conditionModel.Operator = ComparisonConditionOperator.Equal;
-                conditionModel.LeftOperand = new ArgumentParameterModel() { ArgumentName = "GestureName" };
+                conditionModel.LeftOperand = new ArgumentParameterModel() { ArgumentName = GESTURE_ARGUMENT_NAME };
                 conditionModel.RightOperand = new ValueParameterModel() { Value = new SellaNex.Presentation.Model.Properties.ValuePropertyValueModel() { ExplicitValue = gestureDef.ModelName } };
                 // Marks the condition as generated here; IsMatchingTrigger checks only that this
                 // extension exists, not its value.
@@ -158,7 +165,7 @@
                         && conditionModel.RightOperand is ValueParameterModel)
                     {
                         var argumentParameter = conditionModel.LeftOperand as ArgumentParameterModel;
-                        if (argumentParameter.ArgumentName == @"GestureName")
+                        if (argumentParameter.ArgumentName == GESTURE_ARGUMENT_NAME)
                         {
                             return true;
                         }
@@ -176,8 +183,9 @@
 
         /// <summary>
         /// Wraps the displayed name in single quotes, for example 'Swipe Left' for "DirectionW" in
-        /// the default table. Returns null when the trigger has no gesture name or when the name is
-        /// not in this definition's list.
+        /// the default table, and appends the trigger's other conditions, for example
+        /// 'Swipe Left' and FingerCount = '2'. Returns null when the trigger has no gesture name or
+        /// when the name is not in this definition's list.
         /// </summary>
         public override string GetInfos(DesignTriggerVM refAssociatedTriggerVM)
         {
@@ -189,7 +197,10 @@
 
                 if (detectedGesture != null)
                 {
-                    return @"'" + detectedGesture.DisplayedName + @"'";
+                    var descriptions = DescribeConditions(eventTrigger.ConditionsList, GetGestureCondition(eventTrigger));
+                    descriptions.Insert(0, @"'" + detectedGesture.DisplayedName + @"'");
+
+                    return JoinDescriptions(eventTrigger.ConditionsList, descriptions);
                 }
             }
 
@@ -206,16 +217,7 @@
 
             if (conditionsModel != null)
             {
-                var argumentModel = conditionsModel.RightOperand as ValueParameterModel;
-                if (argumentModel != null)
-                {
-                    var value = argumentModel.Value as SellaNex.Presentation.Model.Properties.ValuePropertyValueModel;
-
-                    if (value != null)
-                    {
-                        return value.ExplicitValue;
-                    }
-                }
+                return GetExplicitValue(conditionsModel.RightOperand);
             }
 
             return null;
@@ -230,24 +232,157 @@
         {
             if (model != null && model.ConditionsList != null)
             {
-                var conditionsModel = model.ConditionsList.Conditions.OfType<ComparisonConditionModel>().FirstOrDefault(conditionModel =>
-                {
-                    if (conditionModel.Operator == ComparisonConditionOperator.Equal)
+                return model.ConditionsList.Conditions.OfType<ComparisonConditionModel>().FirstOrDefault(conditionModel =>
+                    conditionModel.Operator == ComparisonConditionOperator.Equal && IsGestureArgument(conditionModel.LeftOperand));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes every condition of the list except the given gesture comparison. Empty nested
+        /// lists are left out, and conditions that can't be put into words are counted at the end.
+        /// </summary>
+        private List<string> DescribeConditions(ConditionsListModel conditionsList, ComparisonConditionModel gestureCondition)
+        {
+            var descriptions = new List<string>();
+            int otherCount = 0;
+
+            foreach (var condition in FlattenConditions(conditionsList))
+            {
+                if (ReferenceEquals(condition, gestureCondition))
+                {
+                    continue;
+                }
+
+                var nestedList = condition as ConditionsListModel;
+                if (nestedList != null)
+                {
+                    var nestedDescriptions = DescribeConditions(nestedList, gestureCondition);
+                    if (nestedDescriptions.Count == 1)
                     {
-                        var argumentModel = conditionModel.LeftOperand as ArgumentParameterModel;
-                        if (argumentModel != null && argumentModel.ArgumentName == @"GestureName")
-                        {
-                            return true;
-                        }
+                        descriptions.Add(nestedDescriptions[0]);
                     }
-
-                    return false;
-                });
-
-                return conditionsModel;
-            }
-
-            return null;
+                    else if (nestedDescriptions.Count > 1)
+                    {
+                        descriptions.Add("(" + JoinDescriptions(nestedList, nestedDescriptions) + ")");
+                    }
+
+                    continue;
+                }
+
+                var description = DescribeComparison(condition as ComparisonConditionModel);
+                if (description != null)
+                {
+                    descriptions.Add(description);
+                }
+                else
+                {
+                    otherCount++;
+                }
+            }
+
+            if (otherCount > 0)
+            {
+                descriptions.Add(otherCount == 1 ? "1 other condition" : otherCount + " other conditions");
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns null when the condition is not a comparison or has an operand that is neither an
+        /// argument nor an explicit value.
+        /// </summary>
+        private string DescribeComparison(ComparisonConditionModel comparison)
+        {
+            if (comparison == null)
+            {
+                return null;
+            }
+
+            bool isOnGesture = IsGestureArgument(comparison.LeftOperand) || IsGestureArgument(comparison.RightOperand);
+            var left = DescribeOperand(comparison.LeftOperand, isOnGesture);
+            var right = DescribeOperand(comparison.RightOperand, isOnGesture);
+            if (left == null || right == null)
+            {
+                return null;
+            }
+
+            var operatorText = comparison.Operator == ComparisonConditionOperator.Equal ? "=" : ToWords(comparison.Operator.ToString());
+            return left + " " + operatorText + " " + right;
+        }
+
+        private string DescribeOperand(object operand, bool isOnGesture)
+        {
+            var argumentModel = operand as ArgumentParameterModel;
+            if (argumentModel != null)
+            {
+                return argumentModel.ArgumentName;
+            }
+
+            var value = GetExplicitValue(operand);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Gestures are stored by model name but shown by displayed name.
+            var gestureDef = isOnGesture ? AvailableGestures.FirstOrDefault((definition) => definition.ModelName == value) : null;
+            return @"'" + (gestureDef != null ? gestureDef.DisplayedName : value) + @"'";
+        }
+
+        /// <summary>
+        /// Replaces each nested list that uses the same operator as its parent by its own content.
+        /// </summary>
+        private static IEnumerable<object> FlattenConditions(ConditionsListModel conditionsList)
+        {
+            foreach (var condition in conditionsList.Conditions)
+            {
+                var nestedList = condition as ConditionsListModel;
+                if (nestedList != null && nestedList.Operator == conditionsList.Operator)
+                {
+                    foreach (var nestedCondition in FlattenConditions(nestedList))
+                    {
+                        yield return nestedCondition;
+                    }
+                }
+                else
+                {
+                    yield return condition;
+                }
+            }
+        }
+
+        private static string JoinDescriptions(ConditionsListModel conditionsList, List<string> descriptions)
+        {
+            return string.Join(" " + ToWords(conditionsList.Operator.ToString()) + " ", descriptions);
+        }
+
+        /// <summary>
+        /// Turns an operator name into lowercase words, for example "GreaterThan" into "greater than".
+        /// </summary>
+        private static string ToWords(string name)
+        {
+            return string.Concat(name.Select((c, index) => (index > 0 && char.IsUpper(c) ? " " : "") + char.ToLowerInvariant(c)));
+        }
+
+        private static bool IsGestureArgument(object operand)
+        {
+            var argumentModel = operand as ArgumentParameterModel;
+            return argumentModel != null && argumentModel.ArgumentName == GESTURE_ARGUMENT_NAME;
+        }
+
+        private static string GetExplicitValue(object operand)
+        {
+            var valueParameter = operand as ValueParameterModel;
+            if (valueParameter == null)
+            {
+                return null;
+            }
+
+            var value = valueParameter.Value as SellaNex.Presentation.Model.Properties.ValuePropertyValueModel;
+            return value != null ? value.ExplicitValue : null;
         }
     }
 }
